The rim color list only restores the saved color when it scrolls vertically. If the scroll view is set to horizontal movement, enabling the menu still pushes the panel along y and leaves x alone, so the selected color is not brought into view and the clip region is shifted the wrong way. Horizontal lists should open on the saved color just as vertical ones do.

When the component is enabled, OnEnable reads the saved index for the current car from ObscuredPrefs. It then always sets the panel's local y to size * index and the clip offset's y to -pos.y, whatever the scroll view's movement is. The pending SpringPanel is the only part that looks at the movement. For a vertical list it aims the spring's y at size * index. Otherwise it copies the panel's current x into the spring target. So a horizontal list gets a y shift it cannot scroll along. Its x never moves, and the spring is pinned to the old x. The saved color stays out of view. This is a gap in the file's own job of reopening the list on the saved color, not a general concern.

The fix is to work out the restored position once, along the axis the list actually scrolls, and use that position for the transform, the spring and the clip offset. A vertical wrap content lays items downward, which is why the existing code moves the panel up by size * index. A horizontal one probably lays them to the right, so the panel has to move left by the same amount: x = -size * index, and clip offset x = +size * index. This keeps the rule the comment states, that the clip offset moves opposite to the panel. I prefer computing pos first and feeding it to the spring. Writing a second, separate horizontal formula inside the spring branch would let the two drift apart.

For movements that are neither vertical nor horizontal, I keep today's behaviour. The panel's y still takes size * index and the clip offset's y follows it. The spring's else branch now copies pos.x. For those modes pos.x is still the panel's current local x, so the spring target gets exactly what it got before. The vertical path also stays as it is: the same y, the same clip offset y, and the same spring y. The x of the clip offset is preserved in the vertical case, and its y is preserved in the horizontal case, so the clipped region on the other axis is left alone. The comment about the example position needs to mention both axes so it stays true.

Take item size 120 and saved index 3. In a vertical list the panel goes to y = 360 and the clip offset y to -360 both today and afterwards. In a horizontal list the panel today goes to y = 360 with clip offset y = -360, x does not move, and the spring is held at the old x. Afterwards the panel goes to x = -360 with clip offset x = 360, y is untouched, and the spring x is -360. An index of 0 gives the origin on either axis.

A test should build the menu with a horizontal scroll view and a saved index. After enabling, it should check the panel's local x, the clip offset x, that y is unchanged, and a spring target if a SpringPanel is present. A second case should confirm that the vertical numbers are the same as before.

@@ -76,28 +76,41 @@
 	void OnEnable ()
 	{
 		// The list is positioned at the saved index times the item size, e.g. item size 120 and
-		// index 3 give y = 360.
+		// index 3 give y = 360 for a vertical list and x = -360 for a horizontal one.
 		index = ObscuredPrefs.GetInt ("MaterialIdRim" + ChangeCar.obj.idCurrentCar);
+		bool horizontal = scrollView.movement == UIScrollView.Movement.Horizontal;
+
+		var pos = panelGO.transform.localPosition;
+		if (horizontal) {
+			pos.x = -size * index;
+		}
+		else {
+			pos.y = size * index;
+		}
+
 		// Points a pending spring at the restored position so it does not pull the panel away
 		// from it.
 		var sp = scrollView.GetComponent <SpringPanel> ();
 		if (sp != null) {
 			var spPos = sp.target;
 			if (scrollView.movement == UIScrollView.Movement.Vertical) {
-				spPos.y = size * index;
+				spPos.y = pos.y;
 			}
 			else {
-				spPos.x = panelGO.transform.localPosition.x;
+				spPos.x = pos.x;
 			}
 			sp.target = spPos;
 		}
 
-		var pos = panelGO.transform.localPosition;
 		// The clip offset moves opposite to the panel so the clipped region stays fixed on screen
 		// while the content shifts.
-		pos.y = size * index;
 		panelGO.transform.localPosition = pos;
-		panel.clipOffset = new Vector2 (panel.clipOffset.x, -pos.y);
+		if (horizontal) {
+			panel.clipOffset = new Vector2 (-pos.x, panel.clipOffset.y);
+		}
+		else {
+			panel.clipOffset = new Vector2 (panel.clipOffset.x, -pos.y);
+		}
 
 	}
 }
